The brochure page shows a fixed address on its user manual link, but clicking opens whatever address the localized resources hold, so users can read one address and land on another. If the launch fails, they have no correct address to take elsewhere.

The page should show the address it opens, in full on hover, keeping the built-in one when no localized address exists. Users should be able to open or copy it by right-click (which today just opens it) and copy it with Ctrl+C. Opened links should look visited, and long translations of the information line should wrap without covering the link. English menu captions are fine for now.

The page has two sources for one address. The link label carries a text set in `InitializeComponent`, while `lnklblUserManualLink_LinkClicked` ignores that text and passes `rsx.GetString("lnk_UserManualLink")` to `Process.Start`. The comment in the handler says so openly: it opens the localized address rather than the designer text. Nothing in the constructor reconciles the two. `SetLabelName` localizes the information line, then `SetFormText` runs, and no step there reads the address for the link.

That matters most when the launch fails. The handler catches the exception and shows a `ScreenErrorMessage`, which is the right way to report it. But the user is left on a page whose visible address may not be the one that was just tried. On a machine without a working browser, the natural next step is to carry the address to another computer, and the page offers neither a trustworthy text nor a way to copy it.

I want one invariant: the link opens, copies and displays the same string. The simplest way is to make the label's own `Text` that string. A new `SetUserManualLink` reads the resource once and writes it to the label, and everything else uses `lnklblUserManualLink.Text`. I considered keeping the address in a separate field, or repeating the lookup on each click, but both leave two values that can drift apart again.

Take a resource that holds address A while the designer text is address B. Under the present handler the page shows B and a click opens A. With the new code the page shows A, hovering shows A, a click opens A, and copying puts A on the clipboard. If A and B happen to be equal, the visible text and the destination stay as they are.

A missing resource value needs a decision. At present a null from the lookup goes straight into `Process.Start`, which fails and ends in the error form. With the label as the source, an empty result leaves B in place and a click opens B. That is a deliberate change: B is what the page promises, so opening it is more honest than showing it and failing. If the lookup itself throws, the error form now appears while the page is being built instead of on the click, in the same way as `SetLabelName` reports its failures, and B again stays usable.

I call `SetUserManualLink` after `SetFormText`, not beside `SetLabelName`. `SetFormText` is inherited, and it probably only deals with the form's own caption, but going last means the invariant does not depend on that guess. The constructor still takes no arguments, which matters because `MDIMainForm` and `Other1` both create the page with a plain `new Other13()`.

Displaying a real address raises a detail the fixed text could ignore. A label treats an ampersand as a mnemonic prefix, so an address with a query string would be drawn without it. Setting `UseMnemonic` to false keeps the drawn text identical to the string that is opened. A very long address may still run past the edge, since addresses rarely contain spaces to wrap at, so the tooltip carries the whole string. The tooltip needs no translation, because it is only the address.

The context menu has a trap. `LinkClicked` is raised for every mouse button, and the present handler never looks at `e.Button`, so a right click opens the address today. If I only attached a menu, a right click would both show it and launch the browser. The handler therefore skips `MouseButtons.Right` and leaves that button to the menu. I exclude just that one button so that the left button, the middle button and Enter on the focused link keep working as they do now.

For the keyboard I handle `KeyDown` on the link and compare `e.KeyData` with Ctrl plus C exactly, so Ctrl+Shift+C does nothing. I could set `ShortcutKeys` on the menu item instead, but how a shortcut on a context menu is routed inside an MDI child is less obvious, and a handler on the focused control is easy to reason about. The item still displays Ctrl+C so that people can find it. Copying can fail when another program holds the clipboard, so it reports through `ScreenErrorMessage` like the other steps.

Opening now happens from two places, the link and the menu, so it goes into one method. That method sets `LinkVisited` after `Process.Start` returns. If the launch throws, control goes to the catch and the link keeps its unvisited red, so the colour never claims a page was opened when the shell refused. I pick maroon for the visited state because it sits close to the existing red and is clearly different from the fuchsia used for transparency.

The information line is the other half of the layout. `lblVisitnfo` sits at (25, 25) with a designer size of 294 by 16, and nothing limits its width. A translation 700 pixels wide would end at 725. With a maximum width of 598 it ends no further right than 623 and wraps onto more lines instead. That limit has to be weighed against the form's client width, and it is meant to leave the same margin of 25 on the right as on the left.

Wrapping alone would push the text into the link, so the link has to follow the label. A 16 pixel high label ends at 41, and a gap of 9 puts the link at 50, its designer position, so an unwrapped line looks as it does now. If the text takes two such lines, the label ends at 57 and the link moves to 66. I recompute this on the label's `SizeChanged` as well as once in the constructor, because the size may still change after construction, for instance through a different font.

The menu and the tooltip are components, not child controls, so they need an owner that releases them. I create the `components` container and pass it to both, which hands them to the form's usual cleanup. The menu captions are English strings in the designer code. Translating them needs new resource entries, and asking for keys that do not exist yet would risk an error form every time the page opens, so I leave that for when the entries are there. Two existing comments also become false, the file header and the handler's claim to be the only one attached, and both are rewritten.

Tests should pin the invariant first: with a localized address the label text equals it, and with an empty lookup the label keeps its designer text. A right button event must not launch anything, while a left one must. A failed launch must leave `LinkVisited` false. For layout, a long text in `lblVisitnfo` should leave the link's top 9 pixels under the label's bottom. One thing still has to be checked by hand: that each language's resource value is something presentable on the page, because users will now read it.

@@ -1,10 +1,12 @@
 /*
  * Shows the same borderless, fuchsia-transparent brochure page with a localized information line
- * and a link that opens the "lnk_UserManualLink" resource address through the shell. Further
- * handlers open the "lnk_MaintenanceLink" address, load Other14 into the parent MDIMainForm, or
- * set Common.CurrentCountry to "Taiwan" and then load Other16. InitializeComponent attaches only
- * the user-manual link handler. Errors in the resource-driven steps are reported in a non-modal
- * ScreenErrorMessage.
+ * and a link that shows and opens the "lnk_UserManualLink" resource address. The address can also
+ * be opened or copied from the link's context menu, or copied with Ctrl+C while the link has the
+ * focus. The link keeps its distance below the information line when that line wraps.
+ * Further handlers open the "lnk_MaintenanceLink" address, load Other14 into the parent
+ * MDIMainForm, or set Common.CurrentCountry to "Taiwan" and then load Other16; InitializeComponent
+ * attaches none of these. Errors while reading the resources, opening an address or copying it are
+ * reported in a non-modal ScreenErrorMessage.
  */
 #region USING DIRECTIVES
 
@@ -32,6 +34,12 @@
         private System.Windows.Forms.FontDialog fontDialog1;
         private System.Windows.Forms.Label lblVisitnfo;
         private System.Windows.Forms.LinkLabel lnklblUserManualLink;
+        private System.Windows.Forms.ContextMenuStrip mnuUserManualLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpenUserManualLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyUserManualLink;
+        private System.Windows.Forms.ToolTip tipUserManualLink;
+        // Gap below lblVisitnfo; keeps the link at its designer top of 50 when that label is 16 high.
+        private const int UserManualLinkGap = 9;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -64,6 +72,10 @@
             SetLabelName();
 
             SetFormText(this);
+
+            // Last, so that nothing replaces the address shown after it has been read.
+            SetUserManualLink();
+            PlaceUserManualLink();
         }
         #endregion
 
@@ -106,6 +118,48 @@
         }
         #endregion
 
+        #region SetUserManualLink
+
+        /// <summary>
+        /// Shows the localized user-manual address on the link and in its tooltip. The link opens
+        /// and copies the text it shows, so the address on the page is always the one used.
+        /// </summary>
+        private void SetUserManualLink()
+        {
+            try
+            {
+                string address = rsx.GetString("lnk_UserManualLink");
+                // Without a localized address the designer text stays, and is what opens.
+                if (!string.IsNullOrEmpty(address))
+                {
+                    lnklblUserManualLink.Text = address;
+                }
+            }
+            catch (Exception ex)
+            {
+                Form fr_ErrorMSG = new ScreenErrorMessage(ex);
+                fr_ErrorMSG.Show();
+            }
+
+            // The tooltip gives the whole address even when it is too long for the page.
+            tipUserManualLink.SetToolTip(lnklblUserManualLink, lnklblUserManualLink.Text);
+        }
+
+        /// <summary>
+        /// lblVisitnfo sizes itself to its text; this keeps the link below it, however many lines
+        /// the text takes.
+        /// </summary>
+        private void PlaceUserManualLink()
+        {
+            lnklblUserManualLink.Top = lblVisitnfo.Bottom + UserManualLinkGap;
+        }
+
+        private void lblVisitnfo_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceUserManualLink();
+        }
+        #endregion
+
         #region LoadForm
 
         /// <summary>
@@ -157,16 +211,66 @@
 
 
         /// <summary>
-        /// This is the only handler attached in InitializeComponent; it runs when
-        /// lnklblUserManualLink is clicked.
+        /// Opens the address on a click or Enter. LinkClicked is raised for every mouse button, so
+        /// the right button is left to the context menu.
         /// </summary>
         private void lnklblUserManualLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // Opens the localized user-manual address rather than the link label's designer
-                // text; a lookup or shell launch failure is caught below.
-                System.Diagnostics.Process.Start(rsx.GetString("lnk_UserManualLink"));
+            if (e.Button != MouseButtons.Right)
+            {
+                OpenUserManualLink();
+            }
+        }
+
+        /// <summary>
+        /// Copies the address on Ctrl+C while the link has the focus.
+        /// </summary>
+        private void lnklblUserManualLink_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyUserManualLink();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuOpenUserManualLink_Click(object sender, EventArgs e)
+        {
+            OpenUserManualLink();
+        }
+
+        private void mnuCopyUserManualLink_Click(object sender, EventArgs e)
+        {
+            CopyUserManualLink();
+        }
+
+        /// <summary>
+        /// Puts the address shown on the link on the clipboard.
+        /// </summary>
+        private void CopyUserManualLink()
+        {
+            try
+            {
+                Clipboard.SetText(lnklblUserManualLink.Text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program.
+                Form fr_ErrorMSG = new ScreenErrorMessage(ex);
+                fr_ErrorMSG.Show();
+            }
+        }
+
+        /// <summary>
+        /// Passes the address shown on the link to the shell.
+        /// </summary>
+        private void OpenUserManualLink()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(lnklblUserManualLink.Text);
+                // Not reached when the launch fails, so the link then stays unvisited.
+                lnklblUserManualLink.LinkVisited = true;
             }
             catch (Exception ex)
             {
@@ -201,6 +305,12 @@
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.lblVisitnfo = new System.Windows.Forms.Label();
             this.lnklblUserManualLink = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.mnuUserManualLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuOpenUserManualLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyUserManualLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.tipUserManualLink = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuUserManualLink.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblVisitnfo
@@ -210,15 +320,18 @@
             this.lblVisitnfo.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lblVisitnfo.ForeColor = System.Drawing.Color.Black;
             this.lblVisitnfo.Location = new System.Drawing.Point(25, 25);
+            this.lblVisitnfo.MaximumSize = new System.Drawing.Size(598, 0);
             this.lblVisitnfo.Name = "lblVisitnfo";
             this.lblVisitnfo.Size = new System.Drawing.Size(294, 16);
             this.lblVisitnfo.TabIndex = 25;
             this.lblVisitnfo.Text = "For most current brochures, please visit our website @ ";
+            this.lblVisitnfo.SizeChanged += new System.EventHandler(this.lblVisitnfo_SizeChanged);
             // 
             // lnklblUserManualLink
             // 
             this.lnklblUserManualLink.AutoSize = true;
             this.lnklblUserManualLink.BackColor = System.Drawing.Color.Transparent;
+            this.lnklblUserManualLink.ContextMenuStrip = this.mnuUserManualLink;
             this.lnklblUserManualLink.Font = new System.Drawing.Font("Century Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.lnklblUserManualLink.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.lnklblUserManualLink.LinkColor = System.Drawing.Color.Red;
@@ -228,7 +341,30 @@
             this.lnklblUserManualLink.TabIndex = 26;
             this.lnklblUserManualLink.TabStop = true;
             this.lnklblUserManualLink.Text = "http://www.labelsupply.example/";
+            this.lnklblUserManualLink.UseMnemonic = false;
+            this.lnklblUserManualLink.VisitedLinkColor = System.Drawing.Color.Maroon;
             this.lnklblUserManualLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklblUserManualLink_LinkClicked);
+            this.lnklblUserManualLink.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lnklblUserManualLink_KeyDown);
+            // 
+            // mnuUserManualLink
+            // 
+            this.mnuUserManualLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOpenUserManualLink,
+            this.mnuCopyUserManualLink});
+            this.mnuUserManualLink.Name = "mnuUserManualLink";
+            // 
+            // mnuOpenUserManualLink
+            // 
+            this.mnuOpenUserManualLink.Name = "mnuOpenUserManualLink";
+            this.mnuOpenUserManualLink.Text = "Open link";
+            this.mnuOpenUserManualLink.Click += new System.EventHandler(this.mnuOpenUserManualLink_Click);
+            // 
+            // mnuCopyUserManualLink
+            // 
+            this.mnuCopyUserManualLink.Name = "mnuCopyUserManualLink";
+            this.mnuCopyUserManualLink.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyUserManualLink.Text = "Copy address";
+            this.mnuCopyUserManualLink.Click += new System.EventHandler(this.mnuCopyUserManualLink_Click);
             // 
             // Other13
             // 
@@ -241,6 +377,7 @@
             this.Name = "Other13";
             this.Text = "Other13";
             this.TransparencyKey = System.Drawing.Color.Fuchsia;
+            this.mnuUserManualLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
